InsertBulk on the Oracle provider takes a retry count, a retry interval and a number of acceptable failed rows per batch, but silently ignores all three. One row rejected for a passing reason ends the whole load even when the caller asked for retries. Please honour these arguments: offer rejected rows again after the interval, never insert a row twice, and once retries run out continue when no more rows of the batch remain rejected than the caller accepts. The inserted row count must exclude rows left out, traces should identify them, and a later failure should carry their number. Calls without these arguments must behave as today.

InsertBulk already accepts maxBatchRetryCount, retryBatchIntervalMs and retryMaxBatchAcceptableFailedRows, yet the page is executed by a bare icmdInsert.ExecuteNonQuery() and nothing around it looks at them. The parameter documentation stops at partitionCode, so a caller has no hint either. Somebody who asks for three retries gets none, and the first rejected row ends the load.

The obvious approach is to run the same page again when it throws. That is wrong here. The provider uses array binding, and a page that fails on some rows can still have stored the others; the failure text in this method is built on that premise when it speaks of the rows among them without an error being inserted. Repeating the full page would insert those rows twice, or turn one rejected row into hundreds of key violations. So a retry has to bind only the rows that were rejected.

The client supplies what is needed for that. When an array insert has row errors, the exception carries number 24381, and its Errors collection holds an entry per rejected row with an ArrayBindIndex, the zero-based position in the bound arrays. I read these through dynamic, as the method already does for ArrayBindCount, so the code does not tie itself to one client assembly's exception class. An exception without those members gives a RuntimeBinderException, which I treat as having no row information.

The check on 24381 matters more than it seems. ArrayBindIndex is 0 when an error has nothing to do with a particular row, so a missing table would look like a rejection of the first row only, and the remaining rows would be taken for inserted. Requiring the array error number and skipping the summary entry itself avoids that. An index outside the bound range, or an empty set of indexes, also counts as unknown.

If the rejected rows are unknown, as with a timeout or a lost connection, I let the exception through without a retry. It is tempting to retry exactly those cases, but nobody can tell there which rows were stored, and the task rules out double inserts. A caller with retries switched on therefore still sees such a failure at once, through the existing catch block.

I put the attempts in a separate method that receives the command once it is fully bound, instead of wrapping the whole page body in another loop. Value checks and conversions are then done once per row, and the size estimate is not added up again for each attempt. The page keeps its original column arrays in pageValues, and every retry picks the rejected rows out of those arrays, replaces each parameter's value and lowers ArrayBindCount. Parameters are added in used-column order, so position fld in the command matches pageValues[fld].

Indexes have to be translated on each round. Take a page of 1,000 rows starting at position 0, where offsets 3 and 9 are rejected. Today that throws immediately, even with maxBatchRetryCount set to 2. With the new code the second attempt binds just those two rows. If only the first of them is rejected again, the client reports index 0, which boundRows maps back to offset 3, so the trace names input row 4. A third attempt binds that single row.

If that row is still rejected in the third attempt and the client reports it as an array error, the acceptable number decides. With retryMaxBatchAcceptableFailedRows at 1 the page gives back one row left out, RowsInserted grows by 999 instead of 1,000, and the load goes on. With 0 the last exception is rethrown and is wrapped as before. I test the limit only after the retries are used up, since accepting earlier would drop rows that a later attempt might still store. It applies per page, as the parameter name suggests, and with a retry count of 0 it applies after the first attempt.

Leaving rows out breaks an assumption elsewhere. The row number handed to CheckAllowedColumnValue is responses.RowsInserted + rowNr, which equals the input position only as long as every earlier row was inserted. After the page above, the first row of the next page would be reported as 999 while its position is 1,000. Using startPosition + rowNr gives 1,000 in both situations and the same value as today when nothing is left out. startPosition itself must still move by the full page size, otherwise the next page would start too early.

InsertBulk still returns Succeeded when rows were left out within the limit, because the caller explicitly allowed it. The gap must not be hidden, though. RowsInserted is lower than the input count, each rejected attempt is traced with input row numbers and the client's message, and a closing trace gives the total. I cap the traced row numbers at ten so that a page with thousands of rejections does not produce an enormous line. If a later page fails, the wrapped exception also carries the number of rows left out so far, next to the rows inserted.

For callers that leave the new behaviour off I want the existing path untouched. The catch in the new method has a filter that requires a positive retry count or a positive acceptable number; otherwise the exception passes straight through, with no extra trace and no inspection. The wrapped exception does gain one detail with value 0, which is harmless. Negative values act like zero: the comparisons simply fail, and the wait is clamped, because Thread.Sleep treats -1 as an endless wait.

The wait happens while the pooled connection is held. Releasing it between attempts would mean building the command again on another connection, and the rejected rows are normally few, so I keep it. The waiting time also ends up in the measured total, and durationWaitMs stays 0, so it is reported as work of the insert. A caller choosing long intervals should know that, but splitting it out is a separate matter.

Tests should pin down a page with two rejected rows where one passes on retry, checking that each stored row exists once and that RowsInserted matches. Others should cover the limit exactly met and exceeded by one, a second page after an accepted rejection with the right row number in a value check, and a statement-level error that is attempted only once. A test with default arguments should show the failure after one execution.

Two things still have to be checked against the real client. One is how it reports a rejection when ArrayBindCount is 1: if it gives the row's own error number instead of 24381, the code takes the cautious route and fails, even when one lost row would be acceptable. The other is whether the trace codes I use, itgenora868 and itgenora869, are free in the rest of the provider. Finally, several comments say that a page runs once or executes without an exception, and those need to describe the new rule.

@@ -4,7 +4,8 @@
  * checks its inputs and collects the column positions that any row uses. It works out each
  * column's destination metadata and bind type once, then splits the rows into pages. Each page
  * builds a fresh command whose parameters each hold one array of values for one column, and runs
- * it once. Every value passes through CheckAllowedColumnValue, which turns Guids into dash-free
+ * it once; on request, only the rows that Oracle rejected are offered again and a limited number
+ * of them may be left out. Every value passes through CheckAllowedColumnValue, which turns Guids into dash-free
  * hex text. The pooled connection, the session IO scope and the bulk-insert counters are settled
  * in a finally block whether the pages succeed or fail.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -39,6 +41,9 @@
         /// <param name="inputResultSet">Source data.</param>
         /// <param name="maxBatchSizeRows">(optional) Maximum number of rows in a batch.</param>
         /// <param name="partitionCode">(optional) Partition code to use; use null to use the default partition.</param>
+        /// <param name="maxBatchRetryCount">(optional) Maximum number of times the rejected rows of a batch are offered again; the default of 0 does not retry.</param>
+        /// <param name="retryBatchIntervalMs">(optional) Time in milliseconds to wait before each retry.</param>
+        /// <param name="retryMaxBatchAcceptableFailedRows">(optional) Maximum number of rows per batch that may be left out when they are still rejected after the last retry; the default of 0 accepts none.</param>
         /// <returns>Response information.</returns>
         public override (ActionResultStatus, InsertResponse) InsertBulk(
             GlobalState owner,
@@ -239,6 +244,10 @@
             int pageNumber = 0;
             int startPosition = 0;
             int rowCountThisBatch = 0;
+            // Rows rejected by Oracle and left out with the caller's consent, for the current page
+            // and for all pages so far.
+            int rowsSkippedThisBatch = 0;
+            long rowsSkipped = 0;
             // Tells the catch whether the failing page had reached execution or failed while
             // values were being converted and bound.
             bool sqlExecutionPerformed = false;
@@ -290,6 +299,10 @@
                         // normalization can keep them distinct.
                         var distinctParameterNames = new HashSet<string>(numberOfDataFields);
 
+                        // Keeps the complete arrays of the page per column, from which a retry
+                        // picks the rejected rows.
+                        var pageValues = new object[numberOfDataFields][];
+
                         for (int fld = 0; fld < numberOfDataFields; fld++)
                         {
                             int columnPosition = usedColumnArray[fld];
@@ -318,10 +331,11 @@
                                 // progress reporting.
                                 estimateSizeBytes += SizeUtility.GetEstimateSizeBytes(owner, executionOptions, val);
 
-                                // The row number passed is rows already inserted plus the offset
+                                // The row number passed is the page's first row plus the offset
                                 // in this page, which gives a zero-based position across the whole
-                                // input; the column number is the input position.
-                                val = CheckAllowedColumnValue(owner, executionOptions, val, responses.RowsInserted + rowNr, columnPosition, column, entityFields.FullQualifiedName);
+                                // input, also when rows of earlier pages were left out; the column
+                                // number is the input position.
+                                val = CheckAllowedColumnValue(owner, executionOptions, val, startPosition + rowNr, columnPosition, column, entityFields.FullQualifiedName);
 
                                 // Fancy and/or different types need to be converted.
                                 val = DataUtility.ConvertTo(owner, executionOptions, columnDataType, val);
@@ -447,6 +461,7 @@
                             // Parameters are added in used-column order, which matches the values
                             // clause.
                             icmdInsert.Parameters.Add(parameter);
+                            pageValues[fld] = array;
                         }
 
                         // https://docs.oracle.com/en/database/oracle/oracle-database/21/odpnt/InsertBulk.html
@@ -456,13 +471,26 @@
                         // dynamic binding, makes the command take that many entries from each
                         // array.
                         sqlExecutionPerformed = true;
-                        icmdInsert.ExecuteNonQuery();
+                        rowsSkippedThisBatch =
+                            ExecuteBulkInsertPage(
+                                owner,
+                                executionOptions,
+                                icmdInsert,
+                                pageValues,
+                                startPosition,
+                                rowCountThisBatch,
+                                fullQualifiedTableName,
+                                maxBatchRetryCount,
+                                retryBatchIntervalMs,
+                                retryMaxBatchAcceptableFailedRows
+                            );
 
                     } // using
 
-                    // Row and page counters advance only after a page executes without an
-                    // exception.
-                    responses.RowsInserted += rowCountThisBatch;
+                    // Row and page counters advance only after all rows of a page are inserted or
+                    // acceptably left out; rows left out do not count as inserted.
+                    responses.RowsInserted += rowCountThisBatch - rowsSkippedThisBatch;
+                    rowsSkipped += rowsSkippedThisBatch;
                     startPosition += rowCountThisBatch;
                     pageNumber++;
 
@@ -476,6 +504,18 @@
                         executionOptions,
                         $"Bulk inserted {responses.RowsInserted:N0} of {numberOfRows:N0} rows into '{fullQualifiedTableName}' in {dblDuration:N0} ms on connection ID #{conn.Id:N0}.",
                         "itgenora128", durationMs: dblDuration, rowsHandled: responses.RowsInserted
+                    );
+                }
+
+                if (rowsSkipped > 0)
+                {
+                    DraritixTrace.WriteLine(
+                        owner,
+                        executionOptions,
+                        $"Bulk insert into '{fullQualifiedTableName}' left out {rowsSkipped:N0} of {numberOfRows:N0} rows since Oracle rejected them.",
+                        "itgenora869",
+                        rowsHandled: rowsSkipped,
+                        objectFilter: fullQualifiedTableName
                     );
                 }
 
@@ -545,6 +585,7 @@
                 convertedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oracle-insert-bulk-start-utc", startedUtc.ToString("yyyyMMddHHmmssfff"));
                 convertedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oracle-insert-bulk-page", pageNumber);
                 convertedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oracle-insert-bulk-rows-inserted", responses.RowsInserted);
+                convertedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oracle-insert-bulk-rows-skipped", rowsSkipped);
                 convertedEx.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-oracle-insert-bulk-timeout-sec", SequenceNumber);
 
                 // The session scope records the wrapped exception's text and message code, not the
@@ -570,7 +611,7 @@
                 double durationWaitMs = 0;
 
                 // Provider-wide counters are updated on failure too; the page count adds only
-                // pages that executed without an exception.
+                // pages of which all rows were inserted or acceptably left out.
                 BulkInsertRowCount += responses.RowsInserted;
                 BulkInsertDurationTotalMs += durationTotalMs;
 
@@ -605,8 +646,168 @@
                 );
             }
 
-            // Reached only when every page succeeded, because the catch always rethrows.
+            // Reached only when every page succeeded, possibly with an acceptable number of rows
+            // left out, because the catch always rethrows.
             return (ActionResultStatus.Succeeded, responses);
+        }
+
+        /// <summary>
+        /// Number of the Oracle error that reports rejected rows in an array insert (ORA-24381).
+        /// </summary>
+        private const int ArrayDmlErrorNumber = 24381;
+
+        /// <summary>
+        /// Maximum number of rejected rows listed by position in a single trace line.
+        /// </summary>
+        private const int MaxTracedRejectedRows = 10;
+
+        /// <summary>
+        /// Execute a bound page of a bulk insert and offer only the rejected rows again when requested.
+        /// </summary>
+        /// <param name="owner">Owning/requesting object.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="command">Insert command with all rows of the page bound.</param>
+        /// <param name="pageValues">All values of the page per column, in the order of the command's parameters.</param>
+        /// <param name="startPosition">Zero-based position in the input of the page's first row.</param>
+        /// <param name="rowCount">Number of rows in the page.</param>
+        /// <param name="fullQualifiedTableName">Table name for traces.</param>
+        /// <param name="maxBatchRetryCount">Maximum number of retries.</param>
+        /// <param name="retryBatchIntervalMs">Time in milliseconds to wait before each retry.</param>
+        /// <param name="retryMaxBatchAcceptableFailedRows">Maximum number of rows that may be left out.</param>
+        /// <returns>Number of rows left out; zero when all rows were inserted.</returns>
+        private int ExecuteBulkInsertPage(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            IDbCommand command,
+            object[][] pageValues,
+            int startPosition,
+            int rowCount,
+            string fullQualifiedTableName,
+            int maxBatchRetryCount,
+            int retryBatchIntervalMs,
+            long retryMaxBatchAcceptableFailedRows)
+        {
+            // A negative interval would make the thread sleep forever or fail.
+            int waitMs = Math.Max(retryBatchIntervalMs, 0);
+
+            // Offsets within the page of the rows bound in the current attempt.
+            int[] boundRows = Enumerable.Range(0, rowCount).ToArray();
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    command.ExecuteNonQuery();
+
+                    return 0;
+                }
+                catch (Exception ex) when (maxBatchRetryCount > 0 || retryMaxBatchAcceptableFailedRows > 0)
+                {
+                    int[] rejectedIndexes = GetRejectedArrayBindIndexes(ex, boundRows.Length);
+
+                    // Without knowing which rows were rejected, a retry might insert rows twice.
+                    if (rejectedIndexes == null)
+                    {
+                        throw;
+                    }
+
+                    // The indexes refer to the rows of this attempt; translate them to the page.
+                    boundRows = Array.ConvertAll(rejectedIndexes, index => boundRows[index]);
+
+                    bool canRetry = attempt < maxBatchRetryCount;
+                    bool isAcceptable = boundRows.Length <= retryMaxBatchAcceptableFailedRows;
+
+                    string outcome =
+                        canRetry
+                            ? $"retry {attempt + 1:N0} of {maxBatchRetryCount:N0} follows in {waitMs:N0} ms"
+                            : (isAcceptable ? "these rows are left out" : "the bulk insert fails");
+
+                    string rowNumbers = string.Join(", ", boundRows.Take(MaxTracedRejectedRows).Select(row => $"{startPosition + row + 1:N0}"));
+
+                    if (boundRows.Length > MaxTracedRejectedRows)
+                    {
+                        rowNumbers += ", ...";
+                    }
+
+                    DraritixTrace.WriteLine(
+                        owner,
+                        executionOptions,
+                        $"Oracle rejected {boundRows.Length:N0} rows during bulk insert into '{fullQualifiedTableName}'; {outcome}. Input rows: {rowNumbers}. {ex.Message}",
+                        "itgenora868",
+                        rowsHandled: boundRows.Length,
+                        objectFilter: fullQualifiedTableName
+                    );
+
+                    if (!canRetry)
+                    {
+                        if (isAcceptable)
+                        {
+                            return boundRows.Length;
+                        }
+
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(waitMs);
+
+                // Bind only the rejected rows; the other rows of the page are already inserted.
+                for (int fld = 0; fld < pageValues.Length; fld++)
+                {
+                    object[] values = pageValues[fld];
+
+                    ((IDbDataParameter)command.Parameters[fld]).Value = Array.ConvertAll(boundRows, row => values[row]);
+                }
+
+                ((dynamic)command).ArrayBindCount = boundRows.Length;
+            }
+        }
+
+        /// <summary>
+        /// Get the sorted zero-based indexes of the rows rejected by an array insert.
+        /// </summary>
+        /// <param name="exception">Exception raised by the array insert.</param>
+        /// <param name="boundRowCount">Number of rows that were bound.</param>
+        /// <returns>Indexes, or null when the exception does not tell which rows were rejected.</returns>
+        private static int[] GetRejectedArrayBindIndexes(Exception exception, int boundRowCount)
+        {
+            var indexes = new SortedSet<int>();
+
+            try
+            {
+                dynamic oracleException = exception;
+
+                // Other errors also carry index 0, although they do not concern the first row.
+                if (oracleException.Number != ArrayDmlErrorNumber)
+                {
+                    return null;
+                }
+
+                foreach (dynamic error in oracleException.Errors)
+                {
+                    // The summary error itself does not belong to a row.
+                    if (error.Number == ArrayDmlErrorNumber)
+                    {
+                        continue;
+                    }
+
+                    int index = error.ArrayBindIndex;
+
+                    if (index < 0 || index >= boundRowCount)
+                    {
+                        return null;
+                    }
+
+                    indexes.Add(index);
+                }
+            }
+            catch (RuntimeBinderException)
+            {
+                // Not an exception of the Oracle client.
+                return null;
+            }
+
+            return indexes.Count == 0 ? null : indexes.ToArray();
         }
 
         /// <summary>
